CollectPathPoints does two jobs at once: it decides which chain of edges to follow, then gathers points along it. The choice runs through a chain variable that starts as null and is reassigned in several branches, and the late null check looks as if it covers the twin case when it cannot. Make the choice of chain readable on its own, with the collected points staying exactly the same.

CollectPathPoints starts with chain set to null and then fills it in one of three ways. If GetTwinNode gives a twin, chain becomes the twin's owner list and the visited edges are taken out of it. Otherwise chain becomes the edge's own owner list. After both branches comes a check that swaps a null chain for a new EdgeList2 holding just the edge. Only then does the work named by the method begin, with a second cursor that reads the source point and moves on along the chain.

The awkward part is that shared null check. It sits after both branches, so it reads as a fallback for either. In the twin branch, though, chain.GetCursor2() has already been called on the list, so a null there fails before the check is reached. The fallback therefore only ever serves the edge without a twin. A reader has to trace the variable through every branch to see this, and has to keep two cursors, chainCursor and cursor, apart while doing so.

I want the choice in a private method of its own, ResolveChain, which returns as soon as the answer is known. The twin case returns its pruned list, and the other case returns either the owner list or the single-edge list. CollectPathPoints then asks for the chain and walks it. I considered folding the two GetOwnerList calls into one by picking the twin or the edge first, but the pruning applies only to the twin's list, so a second test on the twin would be needed and nothing would get simpler. Adding a fallback for a twin without an owner list is also tempting, but that would change behaviour, so I leave that case failing as it does now.

Take an edge with no twin and a null owner list. Today chain is null after the else branch and the check replaces it with a list of that edge; with the new method the same one-edge list is returned directly. Take an edge whose twin owns edges a, b and c, with only b visited. Today b is removed and the cursor is opened on a and c; ResolveChain returns that same list, so the cursor opens on the same two edges. The removal still acts on the very list that GetOwnerList hands out, not on a copy. The ordering probably shares that list, so I state the removal in the summary comment.

The summary on CollectPathPoints describes the selection order today, so that text has to move with the logic and leave only the description of the points. ClusterNodeSplitter goes through ChainBuilder.Build, and neither that call nor any signature it depends on is touched. A test should pin the three cases by their resulting points: a twin with one visited edge in its list, no twin with an owner list, and no twin with no owner list.

@@ -84,18 +84,16 @@
 		}
 
 		/// <summary>
-		/// Follows the twin's owner list with its visited edges removed when a twin exists, else
-		/// the edge's own owner list, else the edge alone. The list holds the start edge's source
-		/// point, each chain edge's bends in order, then a target point.
-		/// </summary>
-		private GraphAlgorithms.ObjectLinkedList CollectPathPoints(GraphAlgorithms.Edge edge)
-		{
-			GraphAlgorithms.ObjectLinkedList points = new GraphAlgorithms.ObjectLinkedList();
-			GraphAlgorithms.EdgeList2 chain = null;
+		/// Picks the chain of edges to follow for an edge: the twin's owner list when a twin
+		/// exists, else the edge's own owner list, else the edge alone. Visited edges are removed
+		/// from the twin's list itself, not from a copy.
+		/// </summary>
+		private GraphAlgorithms.EdgeList2 ResolveChain(GraphAlgorithms.Edge edge)
+		{
 			GraphAlgorithms.Edge twin = ordering.GetTwinNode(edge);
 			if (twin != null)
 			{
-				chain = ordering.GetOwnerList(twin);
+				GraphAlgorithms.EdgeList2 chain = ordering.GetOwnerList(twin);
 				GraphAlgorithms.IEdgeCursor chainCursor = chain.GetCursor2();
 				while (chainCursor.IsValid)
 				{
@@ -106,16 +104,24 @@
 					}
 					chainCursor.Advance();
 				}
-			}
-			else
-			{
-				chain = ordering.GetOwnerList(edge);
-			}
-			if (chain == null)
-			{
-				chain = new GraphAlgorithms.EdgeList2(edge);
-			}
-			GraphAlgorithms.IEdgeCursor cursor = chain.GetCursor2();
+				return chain;
+			}
+			GraphAlgorithms.EdgeList2 ownerList = ordering.GetOwnerList(edge);
+			if (ownerList == null)
+			{
+				return new GraphAlgorithms.EdgeList2(edge);
+			}
+			return ownerList;
+		}
+
+		/// <summary>
+		/// Collects the points along the edge's chain. The list holds the start edge's source
+		/// point, each chain edge's bends in order, then a target point.
+		/// </summary>
+		private GraphAlgorithms.ObjectLinkedList CollectPathPoints(GraphAlgorithms.Edge edge)
+		{
+			GraphAlgorithms.ObjectLinkedList points = new GraphAlgorithms.ObjectLinkedList();
+			GraphAlgorithms.IEdgeCursor cursor = ResolveChain(edge).GetCursor2();
 			cursor.Initialize();
 			points.Add(layoutGraph.GetSourcePointAbs(cursor.Edge));
 			for (; cursor.IsValid; cursor.Advance())
